The views tests repeat the same plumbing in several places, which makes them longer and harder to read than the checks they carry. Each test waits on the plug-in's list of views by hand. The Rhino named-view table is searched by index in three tests, and if the name is missing a raw -1 is passed on without any message. The camera location of a saved view is compared one coordinate at a time. The event recorder also repeats its locking in every handler. I want each of these written once, with the same checks as today and a clear failure when an expected named view is missing.

The file has four repeated patterns. The first is `PluginHost.Wait(Views.GetAllViewsAsync(document))`. The `View` helper uses it, and three tests use it directly: the listing test, the creation test for its final `Assert.Contains`, and the deletion test for its remaining names. Every one of these call sites only needs the materialized list of views for a document. Repeating the wait-plus-call pair each time adds nothing, and it hides the part that matters, which is the names or documents being checked.

The second pattern is on the Rhino side. Named views are found through `doc.NamedViews.FindByName(name)`. The creation test indexes the table with that result directly. The rename test wraps it in `Assert.True(... >= 0)`. The deletion test passes it straight to `Delete`. The `>= 0` check shows that a negative index means the name is missing. Only the rename test actually guards against that. In the other two, a missing "Entry" or "Plan" sends the negative index on to the table. That probably fails somewhere inside RhinoCommon with an error that does not mention which view was missing, or it quietly deletes nothing and lets the event assertion fail for a confusing reason.

The third pattern is in the creation test. It compares `CameraLocation.X`, `.Y` and `.Z` in three separate `AssertClose` calls and then compares the lens. The file already has an `AssertClose(dvec3, dvec3)` overload for exactly this job. It just isn't reachable from Rhino viewport data, so the comparison is spelled out by hand.

The fourth is inside `Events`. Each of the three handlers repeats `lock (seen) seen.Add(...)`. The comment says every access goes through the lock, and that only stays true as long as every handler remembers to write it.

My plan is to keep `View` and add a small `AllViews(document)` helper that does the wait. `View` becomes a `Single` over it. The listing, creation and deletion tests call it instead of spelling out the wait. I'm typing the result as `IEnumerable<ICadView>`. The existing callers only enumerate it through `Single`, `Select`, `Assert.All` and `Assert.Contains`, so the exact collection type that `GetAllViewsAsync` yields probably doesn't matter. A covariant interface accepts whatever list it is.

For the Rhino side I'm adding `NamedViewIndex(doc, name)`. It looks the name up, asserts the index is not negative with a message naming the view, and returns the index. The rename test's `Assert.True(FindByName("Front") >= 0)` becomes a plain call to it, so the check is the same with a better message. In the creation and deletion tests it replaces the bare lookup. This only tightens them: today a missing view fails in some indirect way, and afterwards it fails at the lookup and names the view. I considered returning the `ViewInfo` itself. But the deletion test needs the index for `Delete`, so an index helper fits all three uses.

For the camera I'm adding `AssertSameCamera(ViewportInfo expected, ViewportInfo actual)`. It builds a `dvec3` from each `CameraLocation`, passes both to the existing overload, and then compares `Camera35mmLensLength`. I'm giving it its own name rather than another `AssertClose` overload because it checks two different quantities, and an overload would suggest full equality of the viewport. It compares exactly what the creation test compares today: the three coordinates and the lens, each to 6 decimals. The `dvec3` overload pads w with 0 on both sides, so the fourth comparison is always 0 against 0 and cannot fail. The later exact-equality block on the active viewport stays as it is, and its comment about "the tolerant checks above" remains true.

In `Events`, a local function `Record(entry)` takes the lock and appends. The three handler lambdas just format their text and call it. The local function captures `seen` the same way the lambdas did. The lock object and the copy under the lock at the end are unchanged, so the comment about handlers running off the test thread still holds. I'm naming the parameter `entry` so it doesn't shadow the lambdas' `e`.

Here is an example. In the creation test the active viewport is probably the Perspective one from the script, located at 22000,-16000,10000 with lens 35. Today the test calls `AssertClose(22000, saved X)`, then Y, then Z, then compares lens 35 with the saved lens. Afterwards it compares `dvec3(22000,-16000,10000)` with the saved vector component by component to 6 decimals, then the lens. The checks are the same and so are the results. For the deletion test with "Plan" present, both versions delete the same index and record "removed Plan". If "Plan" were absent, the new lookup fails inside the action with `No named view "Plan".` instead of handing a negative index to `Delete`.

Nothing outside the file calls these private helpers, and no public member changes. All assertions are kept, and the only new ones are the index guards, which are stricter. The listing, creation and deletion tests must still pass against the two-view script exactly as before. That is the real check that the refactor changed no behaviour.

@@ -47,7 +47,22 @@
 	/// duplicate a failure too.
 	/// </summary>
 	private static ICadView View(ICadDocument document, string name) =>
-		PluginHost.Wait(Views.GetAllViewsAsync(document)).Single(v => v.Name == name);
+		AllViews(document).Single(v => v.Name == name);
+
+	/// <summary>The document's views as the plug-in lists them, already waited for.</summary>
+	private static IEnumerable<ICadView> AllViews(ICadDocument document) =>
+		PluginHost.Wait(Views.GetAllViewsAsync(document));
+
+	/// <summary>
+	/// Index of the Rhino named view with the name. A missing name fails the test here, naming the
+	/// view, instead of passing a negative index on to the table.
+	/// </summary>
+	private static int NamedViewIndex(RhinoDoc doc, string name)
+	{
+		var index = doc.NamedViews.FindByName(name);
+		Assert.True(index >= 0, $"No named view \"{name}\".");
+		return index;
+	}
 
 	/// <summary>Runs the action and returns what the event handler saw meanwhile.</summary>
 	private static List<string> Events(Action action)
@@ -55,9 +70,14 @@
 		// Handlers may run off the test thread, so every access to the list goes through a lock on
 		// it.
 		var seen = new List<string>();
-		EventHandler<ViewAddedEventArgs> added = (_, e) => { lock (seen) seen.Add($"added {e.View.Name}"); };
-		EventHandler<ViewRemovedEventArgs> removed = (_, e) => { lock (seen) seen.Add($"removed {e.View.Name}"); };
-		EventHandler<ViewChangedEventArgs> changed = (_, e) => { lock (seen) seen.Add($"changed {e.OldName} -> {e.View.Name}"); };
+		void Record(string entry)
+		{
+			lock (seen)
+				seen.Add(entry);
+		}
+		EventHandler<ViewAddedEventArgs> added = (_, e) => Record($"added {e.View.Name}");
+		EventHandler<ViewRemovedEventArgs> removed = (_, e) => Record($"removed {e.View.Name}");
+		EventHandler<ViewChangedEventArgs> changed = (_, e) => Record($"changed {e.OldName} -> {e.View.Name}");
 		Views.ViewAdded += added;
 		Views.ViewRemoved += removed;
 		Views.ViewChanged += changed;
@@ -84,7 +104,7 @@
 	{
 		var (_, document) = OpenTwoViews();
 
-		var views = PluginHost.Wait(Views.GetAllViewsAsync(document));
+		var views = AllViews(document);
 
 		Assert.Equal(new[] { "Plan", "Street" }, views.Select(v => v.Name).OrderBy(n => n));
 		Assert.All(views, v => Assert.Same(document, v.Document));
@@ -103,18 +123,15 @@
 		var events = Events(() => PluginHost.Wait(Views.CreateViewAsync(new ViewportSnapshot { Document = document, Camera = camera }, "Entry")));
 
 		Assert.Equal(new[] { "added Entry" }, events);
-		var saved = doc.NamedViews[doc.NamedViews.FindByName("Entry")].Viewport;
-		AssertClose(active.CameraLocation.X, saved.CameraLocation.X);
-		AssertClose(active.CameraLocation.Y, saved.CameraLocation.Y);
-		AssertClose(active.CameraLocation.Z, saved.CameraLocation.Z);
-		AssertClose(active.Camera35mmLensLength, saved.Camera35mmLensLength);
+		var saved = doc.NamedViews[NamedViewIndex(doc, "Entry")].Viewport;
+		AssertSameCamera(active, saved);
 		// The active viewport keeps its own camera.
 		var after = new ViewInfo(doc.Views.ActiveView.ActiveViewport).Viewport;
 		// Exact equality is used here, unlike the tolerant checks above, because the active
 		// viewport must not be touched at all.
 		Assert.Equal(active.CameraLocation, after.CameraLocation);
 		Assert.Equal(active.FrustumTop, after.FrustumTop);
-		Assert.Contains(PluginHost.Wait(Views.GetAllViewsAsync(document)), v => v.Name == "Entry");
+		Assert.Contains(AllViews(document), v => v.Name == "Entry");
 	}
 
 	[Theory]
@@ -144,7 +161,8 @@
 		Assert.Equal(new[] { (ViewProperty.Name, ViewPropertySetResult.SetOk) }, result);
 		Assert.Equal(new[] { "changed Street -> Front" }, events);
 		Assert.Equal("Front", view.Name);
-		Assert.True(doc.NamedViews.FindByName("Front") >= 0);
+		// The lookup fails the test when the document has no named view "Front".
+		NamedViewIndex(doc, "Front");
 		// The renamed view is still the same live view.
 		Assert.NotNull(PluginHost.Wait(view.GetCameraAsync()));
 	}
@@ -171,13 +189,13 @@
 		var (doc, document) = OpenTwoViews();
 		var view = View(document, "Plan");
 
-		var events = Events(() => doc.NamedViews.Delete(doc.NamedViews.FindByName("Plan")));
+		var events = Events(() => doc.NamedViews.Delete(NamedViewIndex(doc, "Plan")));
 
 		Assert.Equal(new[] { "removed Plan" }, events);
 		// Once the named view is deleted, the handle still exists but any camera read on it must
 		// fail.
 		Assert.ThrowsAny<Exception>(() => PluginHost.Wait(view.GetCameraAsync()));
-		Assert.Equal(new[] { "Street" }, PluginHost.Wait(Views.GetAllViewsAsync(document)).Select(v => v.Name));
+		Assert.Equal(new[] { "Street" }, AllViews(document).Select(v => v.Name));
 	}
 
 	/// <summary>
@@ -265,6 +283,17 @@
 	private static void AssertClose(double expected, double actual) => Assert.Equal(expected, actual, 6);
 
 	/// <summary>
+	/// Compares the camera location and the lens of two Rhino viewports, the parts that a saved view
+	/// must carry over, each to 6 decimals.
+	/// </summary>
+	private static void AssertSameCamera(ViewportInfo expected, ViewportInfo actual)
+	{
+		AssertClose(new dvec3(expected.CameraLocation.X, expected.CameraLocation.Y, expected.CameraLocation.Z),
+			new dvec3(actual.CameraLocation.X, actual.CameraLocation.Y, actual.CameraLocation.Z));
+		AssertClose(expected.Camera35mmLensLength, actual.Camera35mmLensLength);
+	}
+
+	/// <summary>
 	/// Padding w with 0 on both sides lets the 3-vector check reuse the 4-vector comparison.
 	/// </summary>
 	private static void AssertClose(dvec3 expected, dvec3 actual) => AssertClose(new dvec4(expected, 0), new dvec4(actual, 0));
